The confirm step of the CRAFT dialog asks the player to spend parts on something that can't be undone, yet it describes the outcome only in general words: a line goes up by a quarter of its range, or stats scale up. Before confirming, players should see the actual outcome. A raise should show the value before and after, or say plainly when nothing would change. A reroll should list the possible stats and their ranges. A rarity upgrade should show each scaled line, any new lines and a new socket. Crafting results and costs must stay as they are.

The confirm text in the craft dialog ends with a generic sentence per recipe and then "This can't be undone." For a raise it says the line goes up by a quarter of its range, for a reroll that the line rolls a new stat and value, and for the two rarity recipes that the item becomes the next rarity and its stats scale up. None of these carries a resulting number, so the player has to know the affix range and the rarity multiplier to judge the price.

The numbers are not hard to get. A raise is fully determined by the affix, the current value and the rarity multiplier. A rarity upgrade is determined for every existing line, and only the added lines are random. A reroll is random, but its candidates and the span of each are known in advance. The dialog can therefore say something exact in all cases without rolling anything.

The obstacle is that all this arithmetic sits inside the switch in DoCraft, written out in place in each case. If I write the preview next to the dialog with its own copy of the formulas, the two drift apart the first time someone tunes a step or a rounding rule, and a preview that lies is worse than none. So I pull the deterministic parts into small static helpers and let both the craft and the preview call them.

An alternative is to run the real craft on a clone and compare the result. That suits a raise, but a reroll or an added line would then show one random outcome that the real craft does not repeat, because DoCraft makes its own System.Random. Showing a roll that the player does not get is misleading, so I describe the possible spans instead.

For the raise, the helper takes the affix, the value and the multiplier and keeps the order of steps: add a quarter of the scaled range, cap at the scaled maximum, then round by the size of the affix maximum. Take an affix with minimum 2 and maximum 10 at multiplier 1.5, and a line at 9. The step is 8 times 1.5 over 4, which is 3, so the craft gives 12. Today the dialog says only that the line goes up by a quarter of its range; with the change it also shows 9 turning into 12, worded through StatInfo.Describe.

Working through that rounding turns up a case that deserves its own words. With minimum 2, maximum 4 and multiplier 1, the step is 0.5. A line at 2 becomes 2.5, and Mathf.Round takes a half to the even number, so the result is 2 again. The present lines store that unchanged value, and the dialog gives no warning beforehand. I leave the result alone, since changing the balance is a separate decision, but the preview now says that the raise is too small to change the line. The same sentence covers an affix whose minimum equals its maximum, where the step is zero.

For the rarity recipes, each line is multiplied by the ratio of the new multiplier to the old one, with the old one floored at 0.01, and rounded according to the size of the line's own value. Going from 1.5 to 2.0, a line of 12 becomes 16 and one of 0.3 becomes 0.4. The player currently reads that the stats scale up; with the change both pairs appear on their own rows. The rounding threshold here looks at the current value and not at the affix maximum, so I keep this helper separate from the raise helper and do not force them into one.

The two pools differ in one respect only. A reroll ignores the line being rerolled, so its own stat stays available, while a rarity upgrade removes every stat the item already has. One helper with the index of the line to ignore, or -1 for none, expresses both. The present reroll code recognises the line by reference and mine does so by index; for the separate effect objects of an item that is the same test. The pool keeps its order, so the random index picks from the same list as before.

The number of added lines also follows from the existing loop: it fills until the new rarity's line count is reached or the pool is empty. The preview takes the smaller of the missing lines and the pool size and shows a row only when that is above zero. An item that already has enough lines gets no such row. The socket condition, rarity 3 or more and no socket yet, moves into a one-line helper so the promise and the deed use the same test.

For the spans I need the ends of a roll, not a random point in it. RollValue draws and converts in one expression, so I split it: the conversion takes a position between 0 and 1, and RollValue passes rng.NextDouble(). The ends then go through the same rounding and the same rule that a zero becomes 1, or -1 for a negative maximum. NextDouble stays below 1, so the upper end is strictly a limit, though rounding normally brings the top draws onto it. The number and order of random draws per craft do not change.

Describing an affix needs an EffectDef with its StatIndex filled in, and ClassDatabase.ResolveAll does that, as DoCraft already relies on before it stores the item. I don't want that lookup inside dialog drawing, which probably runs many times a second. The preview is therefore worked out once, when a recipe button is pressed, and kept in a field beside _craftPick. That button is the place in these lines where a recipe gets picked, so the text always belongs to the current pick. If the item changes while the confirm view is open, the text could go stale; DoCraft probably checks the item again before paying, which is still worth confirming.

Values are shown as stored on the line, because the quoted line in the same dialog most likely uses the stored value too. Lines whose stat index is negative are left out of the scaled rows, since there is no stat to describe. In the spans an unresolved affix falls back to its plain name. A slot that SlotIndex does not know already makes the pool lookup fail during a craft; the same lookup now happens a click earlier, which I expect never to matter for real items.

The text gets longer, above all for a reroll in a slot with many affixes. I join the spans with the separator dots on one wrapping line rather than giving each a row. The dialog probably sizes its box by measuring this text, so it should grow by itself, but the largest font scale needs a look on a small window. When both ends of a span read the same, only one is written.

A test should first pin that crafting is unchanged: with a fixed seed, a roll gives the value it gives today, a raise from 9 gives 12 in the first example, 13 caps at 15, and 2 stays 2 in the narrow one. Then it should check that the preview agrees with the craft: the raised value and every scaled line match what DoCraft stores, a rerolled stat is always among those listed, and the new line count and socket match the finished item. A negative maximum belongs in there too, since the cap works from below in that case.

@@ -3,8 +3,9 @@
  * the item, DrawCraftDialog shows the line and recipe picker every GUI pass, and DoCraft checks
  * the item again with CraftBlock before it edits a clone and swaps the clone into the saved
  * inventory. Gear upgrades show a cost row and a confirm dialog, then spend parts in the purchase
- * callback. The shared _craftUid, _craftLine and _craftPick fields carry state from one call to
- * the next. The host part works out the header text, the lobby version pause and how long a
+ * callback. CraftPreview words what a picked recipe would do, using the same helpers as DoCraft.
+ * The shared _craftUid, _craftLine, _craftPick and _craftPreview fields carry state from one call
+ * to the next. The host part works out the header text, the lobby version pause and how long a
  * joining client waits for the host's settings.
  */
 using BepInEx;
@@ -131,13 +132,7 @@
                 case Recipe.Reroll:
                     {
                         // New stat: a different affix from this slot's pool (not one the item already has on another line).
-                        int slot = Plugin.Rpg.SlotIndex(g.slot);
-                        List<AffixDef> pool = new List<AffixDef>(Plugin.Rpg.slots[slot].affixes);
-                        // Only stats on the other lines are removed. The rerolled line's own stat
-                        // stays in the pool, so a reroll can keep the same stat with a fresh
-                        // value.
-                        pool.RemoveAll(a => Array.Exists(g.effects, e => !ReferenceEquals(e, g.effects[line])
-                            && string.Equals(e.stat, a.stat, StringComparison.OrdinalIgnoreCase)));
+                        List<AffixDef> pool = CraftPool(g, line);
                         if (pool.Count == 0) { Toast("Nothing else to roll for that slot", Color.gray, 3f); return; }
                         AffixDef af = pool[rng.Next(pool.Count)];
                         g.effects[line] = new EffectDef { stat = af.stat, value = RollValue(af, rd.mult, rng) };
@@ -148,16 +143,7 @@
                         // Same stat, up by a quarter of its range, capped at the rarity's maximum (a negative
                         // maximum caps from below).
                         EffectDef e = g.effects[line];
-                        AffixDef af = AffixFor(g, e.stat);
-                        float hi = af.max * rd.mult;
-                        // The step is a quarter of the affix range scaled by rarity. For min 2,
-                        // max 10 and mult 1.5, the ceiling is 15 and the step is 12 × 1.5 / 4 = 3,
-                        // so 13 becomes 16 and is capped to 15.
-                        float v = e.value + (af.max - af.min) * rd.mult / 4f;
-                        v = hi >= 0f ? Mathf.Min(v, hi) : Mathf.Max(v, hi);
-                        // The rounding follows RollValue's rule: whole numbers when the affix
-                        // maximum's size is at least 1.5, two decimals otherwise.
-                        g.effects[line] = new EffectDef { stat = e.stat, value = Mathf.Abs(af.max) >= 1.5f ? Mathf.Round(v) : (float)Math.Round(v, 2) };
+                        g.effects[line] = new EffectDef { stat = e.stat, value = RaisedValue(AffixFor(g, e.stat), e.value, rd.mult) };
                         break;
                     }
                 // Both Upgrade and Legendary use this branch. Their only difference is the rarity
@@ -167,19 +153,13 @@
                         // Next rarity: every line scales up, new lines fill up to the new rarity's count, and
                         // an item at rarity 3 or more gets its first socket.
                         int up = Mathf.Min(g.rarity + 1, Gear.MaxRarity);
-                        // Each line is scaled by the ratio of the new multiplier to the old one,
-                        // and the old one is floored at 0.01 to keep the division safe. Going from
-                        // 1.5 to 2.0, the factor is 1.333, so 12 becomes 16 and 0.3 becomes 0.4.
-                        float factor = Gear.Rarity(up).mult / Mathf.Max(0.01f, rd.mult);
                         var list = new List<EffectDef>();
                         foreach (EffectDef e in g.effects)
-                            list.Add(new EffectDef { stat = e.stat, value = Mathf.Abs(e.value) >= 1.5f ? Mathf.Round(e.value * factor) : (float)Math.Round(e.value * factor, 2) });
-                        int slot = Plugin.Rpg.SlotIndex(g.slot);
-                        List<AffixDef> pool = new List<AffixDef>(Plugin.Rpg.slots[slot].affixes);
-                        // Every stat already on the item is removed, so new lines never repeat a
+                            list.Add(new EffectDef { stat = e.stat, value = ScaledValue(e.value, rd, Gear.Rarity(up)) });
+                        // Every stat already on the item is left out, so new lines never repeat a
                         // stat. Filling stops early if the pool runs out before the new rarity's
                         // line count is reached.
-                        pool.RemoveAll(a => Array.Exists(g.effects, e => string.Equals(e.stat, a.stat, StringComparison.OrdinalIgnoreCase)));
+                        List<AffixDef> pool = CraftPool(g, -1);
                         while (list.Count < Gear.Rarity(up).affixes && pool.Count > 0)
                         {
                             int at = rng.Next(pool.Count);
@@ -191,7 +171,7 @@
                         g.rarityUps++;
                         // The socket is added only when the item has none. The modules array gets
                         // one empty entry so its length matches the single socket.
-                        if (up >= 3 && g.sockets == 0) { g.sockets = 1; g.modules = new string[] { "" }; }
+                        if (GainsSocket(g, up)) { g.sockets = 1; g.modules = new string[] { "" }; }
                         break;
                     }
             }
@@ -219,17 +199,120 @@
 
         // One affix roll: a value in the affix's range times the rarity scale, rounded ( whole numbers for
         // large affixes, 2 decimals otherwise ), never zero.
-        private static float RollValue(AffixDef af, float mult, System.Random rng)
-        {
-            // The value is drawn evenly between min and max, then scaled by the multiplier. For
-            // min 1, max 5, mult 1.2 and a draw of 0.5, the value is 3 × 1.2 = 3.6, which rounds
-            // to 4.
-            double raw = (af.min + (af.max - af.min) * rng.NextDouble()) * mult;
+        private static float RollValue(AffixDef af, float mult, System.Random rng) { return RollAt(af, mult, rng.NextDouble()); }
+
+        // The value an affix gives at one point of its range ( 0 = its minimum, 1 = its maximum ).
+        private static float RollAt(AffixDef af, float mult, double at)
+        {
+            // The point between min and max is scaled by the multiplier. For min 1, max 5,
+            // mult 1.2 and a point of 0.5, the value is 3 × 1.2 = 3.6, which rounds to 4.
+            double raw = (af.min + (af.max - af.min) * at) * mult;
             float v = Math.Abs(af.max) >= 1.5f ? (float)Math.Round(raw) : (float)Math.Round(raw, 2);
             if (v != 0) return v;
             // A result that rounds to zero becomes 1, or -1 when the affix maximum is negative,
             // whatever the affix scale.
             return af.max < 0 ? -1f : 1f;
+        }
+
+        // The affixes a craft can draw from: the slot's pool without the stats on the item's lines. The
+        // line at index skip ( -1 = none ) doesn't count, so a reroll can land on its own stat again.
+        private static List<AffixDef> CraftPool(GearItem g, int skip)
+        {
+            int slot = Plugin.Rpg.SlotIndex(g.slot);
+            List<AffixDef> pool = new List<AffixDef>(Plugin.Rpg.slots[slot].affixes);
+            for (int i = 0; i < g.effects.Length; i++)
+            {
+                if (i == skip) continue;
+                string stat = g.effects[i].stat;
+                pool.RemoveAll(a => string.Equals(stat, a.stat, StringComparison.OrdinalIgnoreCase));
+            }
+            return pool;
+        }
+
+        // A line's value after one Raise.
+        private static float RaisedValue(AffixDef af, float value, float mult)
+        {
+            float hi = af.max * mult;
+            // The step is a quarter of the affix range scaled by rarity. For min 2, max 10 and
+            // mult 1.5, the ceiling is 15 and the step is 12 × 1.5 / 4 = 3, so 13 becomes 16 and
+            // is capped to 15.
+            float v = value + (af.max - af.min) * mult / 4f;
+            v = hi >= 0f ? Mathf.Min(v, hi) : Mathf.Max(v, hi);
+            // The rounding follows RollAt's rule: whole numbers when the affix maximum's size is
+            // at least 1.5, two decimals otherwise.
+            return Mathf.Abs(af.max) >= 1.5f ? Mathf.Round(v) : (float)Math.Round(v, 2);
+        }
+
+        // A line's value after the item moves from one rarity to another.
+        private static float ScaledValue(float value, RarityDef from, RarityDef to)
+        {
+            // The factor is the ratio of the new multiplier to the old one, and the old one is
+            // floored at 0.01 to keep the division safe. Going from 1.5 to 2.0, the factor is
+            // 1.333, so 12 becomes 16 and 0.3 becomes 0.4.
+            float factor = to.mult / Mathf.Max(0.01f, from.mult);
+            return Mathf.Abs(value) >= 1.5f ? Mathf.Round(value * factor) : (float)Math.Round(value * factor, 2);
+        }
+
+        // Does reaching this rarity give the item its first socket?
+        private static bool GainsSocket(GearItem g, int rarity) { return rarity >= 3 && g.sockets == 0; }
+
+        // ----- Craft preview: what the picked recipe would do, shown before the parts are spent. -----
+
+        // Worked out when a recipe is picked, so the stat lookups don't run on every GUI pass.
+        private string _craftPreview = "";
+
+        private static string CraftPreview(GearItem g, Recipe r, int line)
+        {
+            RarityDef rd = Gear.Rarity(g.rarity);
+            if (r == Recipe.Raise)
+            {
+                EffectDef e = g.effects[line];
+                float raised = RaisedValue(AffixFor(g, e.stat), e.value, rd.mult);
+                // A small step on a whole-number stat can round back to the value it started from.
+                if (Mathf.Abs(raised - e.value) <= 0.001f) return "<color=#ffd75a>This raise is too small to change the line.</color>";
+                return ChangeText(e, raised);
+            }
+            if (r == Recipe.Reroll)
+            {
+                List<AffixDef> pool = CraftPool(g, line);
+                if (pool.Count == 0) return "<color=#ffd75a>Nothing else to roll for that slot.</color>";
+                return "Can become: " + RollSpans(g, pool, rd.mult);
+            }
+            // Upgrade and Legendary: every line scaled, then the new lines and the socket.
+            int up = Mathf.Min(g.rarity + 1, Gear.MaxRarity);
+            RarityDef nd = Gear.Rarity(up);
+            List<string> rows = new List<string>();
+            foreach (EffectDef e in g.effects)
+                if (e.StatIndex >= 0) rows.Add(ChangeText(e, ScaledValue(e.value, rd, nd)));
+            List<AffixDef> fresh = CraftPool(g, -1);
+            int added = Mathf.Min(nd.affixes - g.effects.Length, fresh.Count);
+            if (added > 0) rows.Add("<color=#73ff66>+" + added + " new line" + (added == 1 ? "" : "s") + "</color> from: " + RollSpans(g, fresh, nd.mult));
+            if (GainsSocket(g, up)) rows.Add("<color=#73ff66>+1 socket</color>");
+            return string.Join("\n", rows.ToArray());
+        }
+
+        // A line's value now and, when it differs, the value after the craft in green.
+        private static string ChangeText(EffectDef e, float after)
+        {
+            string now = StatInfo.Describe((Stat)e.StatIndex, e.value);
+            if (Mathf.Abs(after - e.value) <= 0.001f) return now;
+            return now + "  →  <color=#73ff66>" + StatInfo.Describe((Stat)e.StatIndex, after) + "</color>";
+        }
+
+        // Every stat in a pool with the lowest and highest value it can roll at this multiplier.
+        private static string RollSpans(GearItem g, List<AffixDef> pool, float mult)
+        {
+            List<string> spans = new List<string>();
+            foreach (AffixDef af in pool)
+            {
+                EffectDef[] ends = { new EffectDef { stat = af.stat, value = RollAt(af, mult, 0) }, new EffectDef { stat = af.stat, value = RollAt(af, mult, 1) } };
+                ClassDatabase.ResolveAll("gear " + g.name, ends);
+                if (ends[0].StatIndex < 0) { spans.Add(af.stat); continue; }
+                string low = StatInfo.Describe((Stat)ends[0].StatIndex, ends[0].value);
+                string high = StatInfo.Describe((Stat)ends[1].StatIndex, ends[1].value);
+                spans.Add(low == high ? low : low + " to " + high);
+            }
+            return string.Join("  ·  ", spans.ToArray());
         }
 
         // Deep copy through JSON, with empty arrays where the copy has none.
@@ -298,7 +381,7 @@
                     + (r == Recipe.Raise ? "The line goes up by a quarter of its range."
                         : r == Recipe.Reroll ? "The line rolls a new stat and value."
                         : "The item becomes " + Gear.Rarity(Mathf.Min(g.rarity + 1, Gear.MaxRarity)).name + "; its stats scale up.")
-                    + " This can't be undone.";
+                    + " This can't be undone." + (_craftPreview != "" ? "\n\n" + _craftPreview : "");
             }
             else detail = lines.Count > 0 ? "Pick a stat line (left / right), then a recipe." : "This item has no stat lines a recipe can change.";
 
@@ -371,7 +454,12 @@
                     for (int k = 0; k < 4; k++) if (cost[k] > 0) price += " " + cost[k] + Crafting.Short[k];
                     // The four recipes form a 2×2 grid: i/2 picks the column after the picker, and
                     // i%2 picks the row. A recipe that CraftBlock blocks is drawn greyed out.
-                    if (Btn(Cell(1 + i / 2, i % 2), RecipeName(r) + ":" + price, block == "")) { _craftPick = r; _dialogFocusSet = false; }
+                    if (Btn(Cell(1 + i / 2, i % 2), RecipeName(r) + ":" + price, block == ""))
+                    {
+                        _craftPick = r;
+                        _craftPreview = CraftPreview(g, r, _craftLine);
+                        _dialogFocusSet = false;
+                    }
                 }
             }
         }
